The code-behind for the banks window is harder to read than it should be. It imports Windows Forms although nothing in it uses Windows Forms. Because of that import, the WPF types it does use have to be written with their full namespaces. The column-header click handler also mixes two jobs: working out which property a header sorts on, and tracking which direction to sort next. The closing override builds its message in a roundabout way. I want the file simplified so each piece reads plainly. Sorting, double-click and closing behaviour must stay exactly as they are today.

The header click handler does everything in one body. It casts the original source to a GridViewColumnHeader and leaves if there is no header or no column. It then casts the column's DisplayMemberBinding to a fully qualified System.Windows.Data.Binding and leaves if there is no binding or no path. Next it works out the direction from lastSortBy and lastSortDirection, updates both fields, and sends SortBanksMessage. The early returns for header inspection sit in the same block as the toggle state, so a reader has to follow both to see when a message goes out and which direction it carries.

The full qualifications have a clear cause. The file imports System.Windows.Forms and aliases its DialogResult. Windows Forms defines its own Binding and its own ListViewItem, so the short names would clash with the WPF ones. That is why the handler writes System.Windows.Data.Binding and the double-click handler writes System.Windows.Controls.ListViewItem. Nothing in this file uses DialogResult or any other Windows Forms type. Window, RoutedEventArgs, MouseButtonEventArgs, ItemsControl and GridViewColumnHeader all come from the WPF namespaces. The import is only noise that forces the long names. I drop it and the alias, and import System.Windows.Data instead. Binding and ListViewItem can then be written plainly. Using directives apply per file, so the generated partial half of the window is unaffected.

For the handler, I split out a static GetSortPath that takes the header. It returns null for a missing header, the padding header with no column, or a column without a path binding. Otherwise it returns the binding path. I also split out NextSortDirection, which takes the sort path, updates both fields and returns the new direction. The handler then shrinks to a null check and a single Send. I considered moving the header lookup into the view model instead. But the view model receives only a property name and a direction through the message, and that contract should stay. Keeping both helpers private to the window also leaves the message types alone.

The toggle rule must come through unchanged. Today the direction is Descending only when the clicked path equals lastSortBy and lastSortDirection is Ascending; otherwise it is Ascending. Both fields are then set. NextSortDirection evaluates the same condition against the old field values before assigning anything, then stores the path and returns the stored direction. The order matters here. Writing lastSortBy first would make the comparison always true, so I assign lastSortDirection from the condition before touching lastSortBy.

Take three clicks on a column bound to Name, then one on a column bound to Number. Under the present lines, the first Name click compares against a null lastSortBy and sends Ascending. The second finds Name and Ascending and sends Descending. The third finds Descending and sends Ascending. The Number click differs from Name and sends Ascending. Under the new lines, NextSortDirection sees the same field values at each step, so the four messages are Name Ascending, Name Descending, Name Ascending and Number Ascending.

A click on the padding header to the right of the last column has a null Column. Today the handler returns before reading or writing either field, so no message goes out and the toggle state is untouched. With the change, GetSortPath returns null and the handler returns before NextSortDirection runs, so the fields are again untouched. That preserves a subtle point: clicking the padding header between two clicks on Name still lets the second Name click go Descending. A column with a non-Binding DisplayMemberBinding, or a binding without a path, behaves the same way in both versions.

One edge needs care. A binding whose path string is empty is not null. Today it reaches the toggle and sends a message with that empty path. GetSortPath returns the path string as it is, not null, so the handler still sends it. Only the real null cases short-circuit.

The double-click handler keeps its logic and only loses the namespace on ListViewItem. In OnClosing, the message goes into a local and is sent through an explicit Send<WindowClosingCleanupMessage>. I construct it inline in the Send call, matching the other two handlers. The type argument is inferred as WindowClosingCleanupMessage, so the same generic overload receives the message. Receivers registered for that type still get it, and the name stays "BanksWindow". The dialog service probably compares against that exact name, so the string must not change. The send stays after base.OnClosing, so the comment about Closing handlers remains true. I also remove the run of blank lines before OnClosing and the trailing blank line inside it, as leftover clutter.

A test should pin down the click sequence: same column twice, a third time, then a different column, checking the directions on the sent messages. It should check that a padding-header click sends nothing and does not disturb the toggle. It should check that a row double click still sends BankItemDoubleClickMessage while a header double click does not. Finally, it should check that closing sends a cleanup message named "BanksWindow".

@@ -12,8 +12,7 @@
 using SamplePlayer.Messages.BankMessages;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Forms;
-using DialogResult = System.Windows.Forms.DialogResult;
+using System.Windows.Data;
 
 namespace SamplePlayer.Windows
 {
@@ -35,47 +34,59 @@
 
         private void BanksColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            // The padding header to the right of the last column has no column and sorts nothing.
-            var header = e.OriginalSource as GridViewColumnHeader;
-            if (header == null || header.Column == null)
+            string sortBy = GetSortPath(e.OriginalSource as GridViewColumnHeader);
+            if (sortBy == null)
                 return;
 
-            // The binding path is the Bank property name, which is what the view model sorts on.
-            var binding = header.Column.DisplayMemberBinding as System.Windows.Data.Binding;
+            Messenger.Default.Send(new SortBanksMessage(sortBy, NextSortDirection(sortBy)));
+        }
+
+        /// <summary>
+        /// Returns the column's binding path, which is the Bank property name the view model
+        /// sorts on, or null when the header sorts nothing, such as the padding header to the
+        /// right of the last column, which has no column.
+        /// </summary>
+        private static string GetSortPath(GridViewColumnHeader header)
+        {
+            if (header == null || header.Column == null)
+                return null;
+
+            var binding = header.Column.DisplayMemberBinding as Binding;
             if (binding == null || binding.Path == null)
-                return;
+                return null;
 
-            string sortBy = binding.Path.Path;
-            ListSortDirection direction = ListSortDirection.Ascending;
-            if (sortBy == lastSortBy && lastSortDirection == ListSortDirection.Ascending)
-                direction = ListSortDirection.Descending;
+            return binding.Path.Path;
+        }
 
+        /// <summary>
+        /// Records a sort on the column and returns its direction: descending right after an
+        /// ascending sort of the same column, ascending otherwise.
+        /// </summary>
+        private ListSortDirection NextSortDirection(string sortBy)
+        {
+            lastSortDirection = sortBy == lastSortBy && lastSortDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
             lastSortBy = sortBy;
-            lastSortDirection = direction;
-
-            Messenger.Default.Send(new SortBanksMessage(sortBy, direction));
+            return lastSortDirection;
         }
 
         private void BanksList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Only a double click on a row counts, not one on a header or the empty area; the
             // first click of it has already selected the row.
-            if (!(ItemsControl.ContainerFromElement((ItemsControl)sender, (DependencyObject)e.OriginalSource) is System.Windows.Controls.ListViewItem))
+            if (!(ItemsControl.ContainerFromElement((ItemsControl)sender, (DependencyObject)e.OriginalSource) is ListViewItem))
                 return;
 
             Messenger.Default.Send(new BankItemDoubleClickMessage());
         }
-
-
 
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
             // Sent after base.OnClosing, so the Closing event handlers have already run when
             // receivers see it.
-            WindowClosingCleanupMessage thisMessage = new WindowClosingCleanupMessage("BanksWindow");
-            Messenger.Default.Send<WindowClosingCleanupMessage>(thisMessage);
-
+            Messenger.Default.Send(new WindowClosingCleanupMessage("BanksWindow"));
         }
 
     }
